The SIM3U136-B-GQ device factory offers its peripherals only as one flat list. Code that wants to present just the analog blocks, or just the timers, has to pick them out by knowing where they sit in that list, which breaks as soon as an entry moves.

The factory should also let callers read the peripherals by function: analog, external interfaces, flash and power, timers, and remaining system blocks. The full list must keep its present entries and order, each peripheral must belong to exactly one group, and every read must still give the caller a list of its own.

The factory describes its peripherals through PeripheralInfos, which returns one List<IPeripheralInfo> written out as a single initializer. The entries already follow a functional order: the list opens with SIM3U136_B_GQ_SARADC_A_0_v1_1_2.Info, the interface blocks start at the EMIF entry, the flash and supply blocks at FLASHCTRL, the timers at LPTIMER, and the system blocks at AES. That order is only a habit of the source, though. Nothing in the returned list tells a caller where one kind of peripheral stops and the next begins.

The consequence is that a caller interested in one kind has to hard-code positions or compare against individual entries. Both repeat knowledge that belongs to the factory, and both go quietly wrong when a peripheral is inserted in the middle. The factory already states which peripherals this device has, so it is the right place to state how they group as well.

I want five public properties, one per group: AnalogPeripheralInfos, InterfacePeripheralInfos, PowerAndFlashPeripheralInfos, TimerPeripheralInfos and SystemPeripheralInfos. PeripheralInfos then stops holding entries of its own and joins the five in that sequence. Because the group boundaries fall exactly where the existing order changes subject, no entry has to move relative to another, and the joined list comes out the same as today's.

The obvious alternative is to leave the full list alone and add separate group lists beside it. That would name every peripheral twice, and sooner or later somebody would add an entry to one place and forget the other. Slicing the full list with GetRange avoids the duplicate names but brings back the fixed positions I am trying to get rid of, only inside the factory. Filtering on some property of IPeripheralInfo would be neat if that interface carries a category, but nothing in the code I am working on shows that it does, so I do not want to lean on it.

Take a caller that reads PeripheralInfos and looks at the first entry. Today it gets the SARADC_A_0 info from the initializer; afterwards it gets the same info, because the analog group is joined first and opens with that entry. Now take the boundary after SIM3U136_B_GQ_IDAC_A_1_v1_1_2.Info. Today the next entry is SIM3U136_B_GQ_EMIF_A_0_v1_1_2.Info. Afterwards the first is the last entry of the analog group and the second is the first of the interface group, so they are still neighbours in the full list. A caller that wants only analog blocks now reads AnalogPeripheralInfos and never meets the EMIF entry at all.

The existing comment on PeripheralInfos promises that a new list is built on every read, so changes by one caller do not reach the factory or another caller. That has to hold for the groups too. Each group getter therefore builds its own list, and the full getter starts from an empty list and copies the groups in with AddRange. If someone clears the list from TimerPeripheralInfos, the next read of either that property or PeripheralInfos is still complete. The price is a few short-lived lists per read, which is negligible for data of this size.

A few placements are judgement calls. The EMIF entry sits with the serial interfaces because it faces external parts, and that is also where it stands in the list now. The VREF entry stays with the supplies and the WDTIMER entry with the timers, again following the present order. Putting VREF with the analog blocks would be defensible, but it would shift its position in the full list, and keeping that order matters more to me than a finer classification.

The new properties live on this concrete factory and not on DeviceFactoryBase, so code holding only the base type has to have the concrete type to reach them. I accept that for now: adding members to the base would probably touch every other factory, which is a larger decision. It still has to be checked that the base has no members with these names, since a clash would hide them. No new using directive is needed, as System.Collections.Generic is already in use for the list type.

The opening comment of the file says the peripheral list mirrors what the device base constructor registers. That remains true, but a maintainer reading it should also learn that a new entry goes into a group and not into PeripheralInfos directly. I extend the sentence to say so, and a short remark in the full getter explains that the joining order is significant.

A test should compare PeripheralInfos entry by entry with the expected sequence, so that a reordered AddRange call is caught. It should also check that joining the five groups gives the same sequence with no info appearing twice, and that the neighbours at each boundary fall into different groups, such as IDAC_A_1 in the analog group and EMIF_A_0 in the interface group. Finally, it should empty a returned group list and confirm that a second read is unaffected.

@@ -2,7 +2,8 @@
  * Describes one device model to the application and builds new device instances on request. It
  * reports the family, name, revision, supported version and description as fixed values. The
  * export attribute marks it as a non-test device factory. Its peripheral list mirrors the
- * peripherals that the device base constructor registers.
+ * peripherals that the device base constructor registers. The list is joined from functional
+ * groups, which can also be read one by one, so a new entry belongs in the group that fits it.
  */
 using System.Windows;
 
@@ -63,7 +64,23 @@
     /// </summary>
     public override List<IPeripheralInfo> PeripheralInfos { 
       get {
-        return new List<IPeripheralInfo>() { 
+        // Callers see the groups in this order, so keep the sequence of the calls.
+        List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+        infos.AddRange(AnalogPeripheralInfos);
+        infos.AddRange(InterfacePeripheralInfos);
+        infos.AddRange(PowerAndFlashPeripheralInfos);
+        infos.AddRange(TimerPeripheralInfos);
+        infos.AddRange(SystemPeripheralInfos);
+        return infos;
+      }
+    }
+
+    /// <summary>
+    /// The analog peripherals, as a new list on every read.
+    /// </summary>
+    public List<IPeripheralInfo> AnalogPeripheralInfos {
+      get {
+        return new List<IPeripheralInfo>() {
           SIM3U136_B_GQ_SARADC_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_SARADC_A_1_v1_1_2.Info,
           SIM3U136_B_GQ_SSG_A_0_v1_1_2.Info,
@@ -73,6 +90,16 @@
           SIM3U136_B_GQ_IVC_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_IDAC_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_IDAC_A_1_v1_1_2.Info,
+          };
+      }
+    }
+
+    /// <summary>
+    /// The external memory and serial interface peripherals, as a new list on every read.
+    /// </summary>
+    public List<IPeripheralInfo> InterfacePeripheralInfos {
+      get {
+        return new List<IPeripheralInfo>() {
           SIM3U136_B_GQ_EMIF_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_I2C_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_I2C_A_1_v1_1_2.Info,
@@ -84,6 +111,16 @@
           SIM3U136_B_GQ_USART_A_1_v1_1_2.Info,
           SIM3U136_B_GQ_UART_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_UART_A_1_v1_1_2.Info,
+          };
+      }
+    }
+
+    /// <summary>
+    /// The flash control, supply and reference peripherals, as a new list on every read.
+    /// </summary>
+    public List<IPeripheralInfo> PowerAndFlashPeripheralInfos {
+      get {
+        return new List<IPeripheralInfo>() {
           SIM3U136_B_GQ_FLASHCTRL_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_PMU_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_VMON_A_0_v1_1_2.Info,
@@ -91,6 +128,16 @@
           SIM3U136_B_GQ_VREG_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_LDO_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_VREF_A_0_v1_1_2.Info,
+          };
+      }
+    }
+
+    /// <summary>
+    /// The timer and counter peripherals, as a new list on every read.
+    /// </summary>
+    public List<IPeripheralInfo> TimerPeripheralInfos {
+      get {
+        return new List<IPeripheralInfo>() {
           SIM3U136_B_GQ_LPTIMER_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_TIMER_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_TIMER_A_1_v1_1_2.Info,
@@ -98,6 +145,16 @@
           SIM3U136_B_GQ_PCA_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_PCA_A_1_v1_1_2.Info,
           SIM3U136_B_GQ_WDTIMER_A_0_v1_1_2.Info,
+          };
+      }
+    }
+
+    /// <summary>
+    /// The remaining system peripherals, as a new list on every read.
+    /// </summary>
+    public List<IPeripheralInfo> SystemPeripheralInfos {
+      get {
+        return new List<IPeripheralInfo>() {
           SIM3U136_B_GQ_AES_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_CRC_A_0_v1_1_2.Info,
           SIM3U136_B_GQ_LOCK_A_0_v1_1_2.Info,
